Research levels in the alliance tech table are assumed to start at 1 and to count up by exactly one. If a research starts at another level, or its levels skip a number, it is left out of its tier's list. Its level before the gap also reports as the top level, so the rest of the research can never be reached. Both lookups should follow the levels that actually exist.

Two lookups bake in the assumption that levels run 1, 2, 3 and so on. `GetNextAllianceTechInfo` searches for a row of the same `ResearchType` whose `Level` is exactly `info.Level + 1`, and returns null if there is none. `IsMaxLevel` is built on that null. `GetTechTypeByTier` keeps only rows with `Level == 1` as the "first level" of each research. Meanwhile `GetMinTechInfoByType` already treats the first level as the lowest level present, so the file is inconsistent about what "first" means. The config table is hand-edited data, so a research starting at 0, or a level removed from the middle, is an easy mistake to make.

Take research "A" with rows at levels 1, 2 and 4. Today, asking for the next level after the level-2 row finds no level 3 and returns null. `IsMaxLevel` then says true, and level 4 is unreachable. With the new lookup, the next level is the row with the smallest `Level` greater than the current one, so the level-2 row leads to the level-4 row. Only the top row still gives null.

Now take research "B" whose rows start at level 0. Today `GetTechTypeByTier` skips it entirely, so the tier appears to have one research fewer. With the new lookup, a row counts as the first level when it is the row `GetMinTechInfoByType` returns for its `ResearchType`, and that row's `TierIndex` matches the requested tier. I prefer this to "lowest level among the rows in this tier". If a research's levels ever spanned tiers, that rule would start listing it in a later tier under a mid-level row, whereas the old code only listed level-1 rows. Reusing `GetMinTechInfoByType` keeps one definition of "first level" in the class. It also means duplicate rows at the same lowest level produce one entry instead of two, since only the row that method returns matches. The sort by `Index` stays as it is.

When levels are contiguous and start at 1, both methods return exactly what they do now, so the existing callers see no difference on well-formed data. The cost is a nested scan over `dicByUniqueId` in the tier query. That is fine for a config table of this size, and these methods already scan every row on each call. The doc comments on both methods should say they follow existing levels rather than numbering.

Tests should cover a research with a gap, where the next level after the gap is found and `IsMaxLevel` is false before the top. They should cover a research starting at 0, which appears in its tier's list with its level-0 row. They should also cover a contiguous research starting at 1, which gives the same results as before. The last level must still report as max.

@@ -60,6 +60,7 @@
 
 	/// <summary>
 	/// The next level of the same research; null at its top level.
+	/// Levels need not be consecutive: the next one is the lowest level above this one.
 	/// </summary>
 	public AllianceTechInfo GetNextAllianceTechInfo(int internalId)
 	{
@@ -68,14 +69,16 @@
 		{
 			return null;
 		}
+		AllianceTechInfo next = null;
 		foreach (AllianceTechInfo other in dicByUniqueId.Values)
 		{
-			if (other.ResearchType == info.ResearchType && other.Level == info.Level + 1)
+			if (other.ResearchType == info.ResearchType && other.Level > info.Level
+				&& (next == null || other.Level < next.Level))
 			{
-				return other;
+				next = other;
 			}
 		}
-		return null;
+		return next;
 	}
 
 	public bool IsMaxLevel(int internalId)
@@ -85,13 +88,14 @@
 
 	/// <summary>
 	/// The first level of each research in a tier (by tier index), in the tier's order.
+	/// The first level is the research's lowest level, whatever number it starts at.
 	/// </summary>
 	public List<AllianceTechInfo> GetTechTypeByTier(int tier)
 	{
 		List<AllianceTechInfo> list = new List<AllianceTechInfo>();
 		foreach (AllianceTechInfo info in dicByUniqueId.Values)
 		{
-			if (info.TierIndex == tier && info.Level == 1)
+			if (info.TierIndex == tier && GetMinTechInfoByType(info.ResearchType) == info)
 			{
 				list.Add(info);
 			}
